When this boss part disappears or ignores a collision, the console stays silent. A network kill, whatever its action code, destroys the part with no trace, including codes the part never sends. Ramming the ship while the ship's movement component is missing does nothing to either side, also with no trace. Both cases need to show up in the log so multiplayer desyncs and broken scene setups can be told apart.

The part takes two quiet exits that matter when debugging the boss fight. In `KillShipNow` it reacts to any network kill whose id equals its `shipID`. Action 1 adds `300 + GV.difficulty` to the score. Every action, known or not, then ends in `KillThis`, which spawns the pool effect and disables the object. The only codes this part sends through `SendShipKill(9, ..., shipID)` are 0 (from `Kill`), 1 (health below zero) and 2 (rammed without push). Any other value is probably a protocol mismatch or a wrong id mapping. Today it looks exactly like a normal death. In `OnTriggerEnter`, the "Ship" case is wrapped in `if (ShipMovement.shipM)`. Without that instance the ship takes no damage and the part survives, and the existing comment admits nothing happens at all.

I want the log to separate these cases without changing any result. For the network path I log every kill that matches this part, with its action and the health it had left, since that happens once per part life and won't flood the console. Actions outside 0 to 2 get a warning instead of a plain log line. The part is still destroyed with no score, which is what happens today for any action other than 1. For the ramming path I add an `else` to the `ShipMovement.shipM` check that logs a warning naming the part and its `shipID`. Every message passes `this` as context so a click in the console selects the part. I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

I also consider logging inside `DeductHealth` for every bullet or AOE hit, or adding an inspector toggle for verbose output. Per-hit logs would fire many times a second under fire. A toggle would add a serialized field that the prefab setup code doesn't know about. The deaths and ignored collisions are the events worth seeing, so I keep to those two spots.

Edge cases: the network log runs before `KillThis`, so `healt` still holds the value at the moment of the kill. A negative action counts as unknown too. The ship warning fires on every trigger contact while the instance is missing, but such contacts are rare and each one is a real setup fault. The comment above the push logic says nothing happens without `ShipMovement.shipM`. It has to say that a warning is logged now, and the comment in `KillShipNow` has to mention the unknown-action report.

For example, a network kill with action 5 for `shipID` 3 today disables the part silently and adds no score. With the change it still disables the part without score and logs a warning naming action 5 and shipID 3. With action 1 on an unharmed part at difficulty 0, the score still gains 300, and the log shows action 1 with health left 300. A ship contact while `ShipMovement.shipM` is null still damages nobody, but now leaves a warning. A test should check that score, disabling and sent messages are unchanged for actions 0, 1 and 2. It should also check that exactly one warning appears for an out-of-range action or a missing ship instance.

@@ -71,8 +71,8 @@
             case "Ship":
                 if (ShipMovement.shipM) {
                     // While pushing, the ship takes 500 and the part survives; otherwise the ship
-                    // takes 50 and the part is destroyed. Nothing happens if ShipMovement.shipM is
-                    // missing.
+                    // takes 50 and the part is destroyed. If ShipMovement.shipM is missing, neither
+                    // side takes damage and only a warning is logged.
                     if (activePush) {
                         ShipMovement.shipM.DeductHealth(500);
                     } else {
@@ -82,6 +82,8 @@
                         }
                         KillThis();
                     }
+                } else {
+                    Debug.LogWarning(name + " (shipID " + shipID + ") touched the ship but ShipMovement.shipM is missing; ramming ignored.", this);
                 }
                 break;
             case "Bullet0":
@@ -114,6 +116,13 @@
     void KillShipNow(int action, int id) {
         if (id == shipID) {
             // Action 1 adds score; every action for this shipID destroys the part without a drop.
+            // Actions other than 0, 1 and 2 are never sent by this part, so they are reported as a
+            // warning before the part is destroyed anyway.
+            if (action < 0 || action > 2) {
+                Debug.LogWarning(name + " (shipID " + shipID + ") got unknown network kill action " + action + "; destroying without score.", this);
+            } else {
+                Debug.Log(name + " (shipID " + shipID + ") destroyed by network kill, action " + action + ", health left " + healt + ".", this);
+            }
             if (action == 1) {
                 GV.score += 300 + GV.difficulty;
                 DropSpawn.Drop.UpdateScores();
